The camp scene panel has no notion of where the player currently is. When it opens without a previous selection it always shows the first scene, even if the player is camped somewhere else. The only hint that a scene is the current one is that its confirm button is missing, with no explanation. The panel also fails to open when there are no camp scenes, or when the remembered selection is no longer in the list. The panel should open on the current camp scene and mark it in the list and in the detail view. An empty list, or a stale selection, should still give a usable panel.

Today OnActivate walks DecorationManager.Instance.CampSceneList, reuses or clones one child of sceneList per scene, and wires each button to ShowDetail. At the end it shows selectingScene if one is left over from an earlier opening, and otherwise CampSceneList[0]. ShowDetail finds buttons by the scene's index in CampSceneList. It re-enables the old selection's button and disables the new one. It then hides confirmBtn when the scene is locked or when GameManager.Instance.lastCampScene.Value equals the scene's scene value.

The panel does know the current camp, since it uses lastCampScene to hide confirm. It just never uses that knowledge to pick what to show or to tell the player why confirm is gone. Take a list of three scenes A, B and C, with lastCampScene holding B and no earlier selection. The player opens the panel and lands on A, with confirm visible if A is unlocked. To see where they are, they have to click through the list. When they reach B, confirm simply disappears, and nothing explains it.

There are also two ways the opening path breaks. An empty CampSceneList makes the final CampSceneList[0] throw, so the panel dies during activation. A selectingScene that is no longer in the list is the other: IndexOf returns -1 and GetChild(-1) throws inside ShowDetail. That happens if the manager rebuilt or shrank its list between two openings. Since selectingScene lives on the panel, it survives across activations, so this is a real path.

A related but quieter issue is that OnActivate reuses children without resetting interactable. A child disabled for an earlier selection stays disabled unless ShowDetail happens to re-enable it through the old selectingScene. Once I let the opening selection fall back to something other than the remembered one, that stale disabled button would stay stuck. So every reused button has to be made interactable again before the opening choice is made.

The plan has several parts. Each item may carry an optional child named "current". It is looked up with transform.Find and tested with (bool), the same way the loop already treats "redDot", and it is switched on only for the current camp scene. A new optional public Transform, currentTxt, sits next to unlockTxt and is shown in the detail view when the selected scene is the current camp. It takes the place confirm would have. The opening choice becomes the remembered selection if it is still listed, otherwise the current camp scene, otherwise the first scene. With no scenes at all, the panel shows an empty detail state.

I keep currentTxt and the "current" child optional on purpose. The host code builds this panel with a helper that assigns only sceneList, sceneImg and confirmBtn. Any prefab that lacks the new pieces should behave as it does now, apart from the opening selection. Every use of currentTxt is therefore behind a (bool) check, matching how the red dot is handled. I add no new import; everything needed is in UnityEngine, UnityEngine.UI and the types the file already uses.

The "is this the current camp" test now appears in three places: the list marker, the opening choice and the confirm visibility. That is why I pull it into a small IsCurrentCamp helper rather than repeating the lastCampScene comparison. A FindCurrentCamp helper loops over CampSceneList and returns the first match or null. I considered deciding the opening scene inside the existing foreach while filling the buttons, which would save a second loop. But keeping the choice in one block at the end of OnActivate makes the precedence obvious. The list is short, so the second pass costs nothing worth mentioning.

For the stale-selection case I clear selectingScene when CampSceneList no longer contains it, rather than trying to map it to some other entry. ShowDetail's index lookup, and its comment that child index equals list index, stay valid as they are. With the reset of interactable in the loop, clearing the selection leaves no disabled button behind. When the remembered selection is still listed, ShowDetail(selectingScene) behaves as before: the same button is re-enabled and then disabled again.

For the empty list I add ShowEmpty. It clears the sprite, greys the image, hides the image's caption text, confirmBtn and unlockTxt, and hides currentTxt when it is set. selectingScene stays null, so confirm is hidden and cannot be pressed, and no button lookup happens. I leave Confirm itself alone. Its comment about recording the scene before ShowDetail hides confirm is still accurate, now for the marker label too.

In ShowDetail, the confirm line keeps its condition, unlocked and not current, but reads it through IsCurrentCamp. It compares campScene, which at that point is the same object as selectingScene, so the result is unchanged. unlockTxt keeps its condition. currentTxt is shown exactly when the scene is current, so it is shown even for a locked current scene. That case should not arise, but if it does, both labels are honest about the state.

Back to the example with A, B and C and lastCampScene holding B. Under the present lines the panel opens on A, confirm shows if A is unlocked, and no list item is marked. Under the new lines it opens on B with B's button disabled, B's "current" child active, confirm hidden and currentTxt visible. If the player had last looked at C and reopens the panel, C is shown as before, because a remembered selection that is still listed wins. If lastCampScene matches no listed scene, FindCurrentCamp returns null, the first scene is shown, and no marker lights up. With an empty CampSceneList the present code throws on the index, while the new code opens with the empty state.

A test should pin down several things. Opening with no prior selection shows the scene matching lastCampScene, and its button is not interactable. Its "current" child is active and the others are inactive. A remembered selection still takes precedence. A selection removed from the list falls back without an exception, and no other button stays disabled. An empty list opens cleanly with confirm hidden. A prefab without currentTxt or "current" children still works.

@@ -1,9 +1,10 @@
 /*
  * Lists the camp scenes from DecorationManager as buttons and shows details for one at a time.
- * OnActivate fills, or clones, one button per scene, then shows the previous selection or else the
- * first scene. ShowDetail re-enables the old scene's button, disables the new one's, and updates
- * the picture, lock text and confirm button. Confirm fires OnTravelCamp, records the scene as
- * lastCampScene and changes to it.
+ * OnActivate fills, or clones, one button per scene and marks the current camp scene, then shows the
+ * previous selection if it is still listed, or else the current camp scene, or else the first scene.
+ * With no scenes it shows an empty detail. ShowDetail re-enables the old scene's button, disables the
+ * new one's, and updates the picture, lock text, current-camp label and confirm button. Confirm fires
+ * OnTravelCamp, records the scene as lastCampScene and changes to it.
  */
 using Builtin.Common.Framework;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Image sceneImg;
     public Transform confirmBtn;
     public Transform unlockTxt;
+    // Optional label shown instead of confirm when the selected scene is the current camp scene.
+    public Transform currentTxt;
     
     protected DecorationManager.FCampScene selectingScene;
 
@@ -47,7 +50,16 @@
                 }
             }
             
+            // Like the red dot, the current-camp marker is optional on the item.
+            var currentMark = item.transform.Find("current");
+            if ((bool)currentMark)
+            {
+                currentMark.gameObject.SetActive(IsCurrentCamp(campScene));
+            }
+
             item.GetComponentInChildren<Text>(true).text = campScene.GetTranslatedName();
+            // Reused buttons may still be disabled from an earlier selection.
+            item.GetComponent<Button>().interactable = true;
             item.GetComponent<Button>().onClick.RemoveAllListeners();
             item.GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -63,9 +75,28 @@
             ++count;
         }
 
-        // Without a previous selection, the first scene is shown, which needs a non-empty
-        // CampSceneList.
-        ShowDetail(selectingScene == null ? DecorationManager.Instance.CampSceneList[0] : selectingScene);
+        var scenes = DecorationManager.Instance.CampSceneList;
+        // A selection left over from an earlier opening is kept only while its scene is still listed,
+        // since ShowDetail finds its button by list index.
+        if (selectingScene != null && !scenes.Contains(selectingScene))
+        {
+            selectingScene = null;
+        }
+
+        if (selectingScene != null)
+        {
+            ShowDetail(selectingScene);
+        }
+        else if (scenes.Count > 0)
+        {
+            // Without a previous selection, the current camp scene is shown, or else the first one.
+            var currentScene = FindCurrentCamp();
+            ShowDetail(currentScene != null ? currentScene : scenes[0]);
+        }
+        else
+        {
+            ShowEmpty();
+        }
     }
 
     public void Confirm()
@@ -98,8 +129,46 @@
         sceneImg.sprite = campScene.img;
         sceneImg.color = campScene.bUnlocked ? Color.white : Color.grey;
         sceneImg.GetComponentInChildren<Text>(true).gameObject.SetActive(!campScene.bUnlocked);
-        // Confirm appears only for an unlocked scene that is not the last camp scene.
-        confirmBtn.gameObject.SetActive(campScene.bUnlocked && !(GameManager.Instance.lastCampScene.Value == selectingScene.scene));
+        var isCurrent = IsCurrentCamp(campScene);
+        // Confirm appears only for an unlocked scene that is not the current camp scene; the current
+        // one shows its label instead.
+        confirmBtn.gameObject.SetActive(campScene.bUnlocked && !isCurrent);
         unlockTxt.gameObject.SetActive(!campScene.bUnlocked);
+        if ((bool)currentTxt)
+        {
+            currentTxt.gameObject.SetActive(isCurrent);
+        }
+    }
+
+    protected bool IsCurrentCamp(DecorationManager.FCampScene campScene)
+    {
+        return campScene != null && GameManager.Instance.lastCampScene.Value == campScene.scene;
+    }
+
+    protected DecorationManager.FCampScene FindCurrentCamp()
+    {
+        foreach (var campScene in DecorationManager.Instance.CampSceneList)
+        {
+            if (IsCurrentCamp(campScene))
+            {
+                return campScene;
+            }
+        }
+
+        return null;
+    }
+
+    // Detail state when there is no scene to show; nothing is selected and confirm stays hidden.
+    protected void ShowEmpty()
+    {
+        sceneImg.sprite = null;
+        sceneImg.color = Color.grey;
+        sceneImg.GetComponentInChildren<Text>(true).gameObject.SetActive(false);
+        confirmBtn.gameObject.SetActive(false);
+        unlockTxt.gameObject.SetActive(false);
+        if ((bool)currentTxt)
+        {
+            currentTxt.gameObject.SetActive(false);
+        }
     }
 }
